When the core object reports that its stored attributes have changed, only the last-modification time is read again. The task card settings documents already in memory stay as they were, so a caller can see a new modification time next to old settings, and old version-check results remain in use.

Settings documents changed outside this object should be picked up on the next read, and the version-check results should then start empty. A local change that is not yet saved, including its modification time, must survive such a notification. A change to the modification time alone should still leave the version-check results untouched.

The class keeps task card settings in memory as XML documents and loads them lazily from storage. That only works if the copy in memory is dropped once the stored value changes behind it. OnModelChanged is where such a change is reported, and today it reacts to a single attribute name, "LastTaskCardSettingsModification". For that name it sets the timestamp field to a new DateTime, whose zero tick count is the "not loaded" marker, and then leaves the loop with break.

The three documents get no such treatment. If ElementTaskCardSettingsCurrent, LibraryTaskCardSettings or LibraryTaskCardSettingsCurrent changes in storage, the matching field keeps the old document until someone happens to call UpdateInformationStorage. The timestamp and the documents describe the same settings, so refreshing only the timestamp makes matters worse: a caller that compares times concludes that something is new and then reads old content.

The version-check cache has the same gap. The LastTaskCardSettingsModification setter replaces it because, as its comment says, the libraries may have changed. An outside change to a settings document is the same kind of event, yet the notification path leaves the cache alone. Results worked out against the earlier library selection can therefore still be served.

There is a second weakness in the same branch. The timestamp is reset without looking at m_FlushAction. If a local edit has just set a new time and is waiting for Flush, an outside notification wipes that time from memory. Flush probably writes the field as it stands, so it could store a zero time, or the old stored time if someone reads the property in between. Once documents are dropped here too, the question of pending edits has to be answered for every value, so I want one rule for all of them.

UpdateInformationStorage already contains that rule for the documents: a document whose save bit is set stays in memory, because discarding it would lose the change before Flush writes it. I apply the same rule to notifications. A pending local value wins over the outside one, and everything else is dropped and read again on demand.

The simplest fix would be to call UpdateInformationStorage from OnModelChanged. I reject it because it drops all unflagged documents whichever attribute changed, and it replaces the version-check cache on every call. A notification about the timestamp alone would then throw away cached results, which the present comment in that branch deliberately avoids. It also never touches the timestamp, so that case would still need its own code.

Instead I translate each changed attribute name into the bit that already stands for that value in ProgramInformationDataFlushActions. The enum has exactly one bit for each value held in memory, so a second enumeration would only duplicate it. GetValueForAttribute returns zero for any other name, which means that unrelated attributes have no effect. The loop can no longer stop at the first match, because one notification may carry several of these attributes, so it collects all the bits first.

DropUnlessPending then masks the collected bits with the complement of m_FlushAction, clears the fields that remain, and returns what it dropped. UpdateInformationStorage can use the same method with the three document bits, which replaces its three separate conditions and keeps its behaviour, including the fact that it does not reset the timestamp. The cache is replaced only when the returned bits include a document. The creation of a fresh cache moves into ResetVersionCheckCache, so that the setter, UpdateInformationStorage and the notification all do it the same way.

Take a notification that names LastTaskCardSettingsModification and LibraryTaskCardSettings while m_FlushAction is 0. Under the present lines the timestamp goes back to zero ticks, while the library document and the version-check cache stay as they are. Under the new lines the collected bits are 0x0008 | 0x0001 = 0x0009, and nothing is pending, so both values are dropped. The document bits are 0x0007, and 0x0009 & 0x0007 is 0x0001, so the cache is replaced as well.

Now take a local assignment of ElementTaskCardSettingsCurrent that is still unsaved, which leaves m_FlushAction at 0x0002 | 0x0008 = 0x000A. An outside change then arrives for LibraryTaskCardSettingsCurrent and the timestamp. The present lines reset the pending timestamp and keep the old library document. The new lines collect 0x000C, and masking out 0x000A leaves 0x0004. Only the library document is dropped, the local timestamp survives until Flush, and the cache is replaced because a document has changed.

I reset the cache even when the affected document field is already null. A null field can also mean that nothing was stored before, and results worked out without settings may be wrong once settings exist. If the document is pending, on the other hand, the cache stays, because the local document remains the valid one and assigning it has already replaced the cache through the timestamp setter.

The object's own saves probably raise the same notifications. If they arrive while Flush is still running and the bits are still set, nothing is dropped. If they arrive after the bits are cleared, the saved document is dropped and loaded again on the next read, and the cache is replaced once more. That costs one reload but returns the content that was just saved. Callers should not expect to get the same XmlDocument instance back across such a notification, and UpdateInformationStorage already sets that expectation.

The mapping relies on the attribute names being equal to the property names of the source data. The timestamp already works that way, so it is probably true for the documents as well, but it should be checked against the attribute set definition. No public member changes its signature. The script helper that casts to this class to call AddLegacyFunction and the factory that constructs it are both unaffected.

A test should load each document, raise an attribute change for it, and check that the next read returns the newly stored content and that VersionCheckCache is a different instance. It should also send several attributes in one notification with the timestamp first, because the present break would hide the rest. A third case should set a document locally, raise changes for that document and the timestamp, and verify that both local values survive. Finally, a change to the timestamp alone, or to an unrelated attribute, must leave the VersionCheckCache instance as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps a program-information core object's task card settings as XML documents that are loaded
  * lazily from the object's source-data attribute set and held in memory. Setters record which
- * values changed in a bit mask, and Flush later writes those values back to storage. Any change to
- * the last-modification time, and every UpdateInformationStorage call, replaces the version-check
- * cache with an empty one. When the core object is deleted, the instance tells its factory,
+ * values changed in a bit mask, and Flush later writes those values back to storage. When the core
+ * object reports that a stored value has changed, the copy in memory is dropped, unless that copy
+ * is itself still waiting for Flush. The version-check cache is replaced with an empty one when the
+ * last-modification time is set, when a settings document is dropped after such a report, and on
+ * every UpdateInformationStorage call. When the core object is deleted, the instance tells its factory,
  * unsubscribes from the PLC-exchange event and detaches itself. It also exposes a single extended
  * property through the property-container interface.
  */
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// A zero tick count is the "not loaded" marker, and OnModelChanged resets the field to it
-        /// so the next read picks up the stored value.
+        /// so the next read picks up the stored value. A time that is still flagged for flush is
+        /// not reset.
         /// </summary>
         public DateTime LastTaskCardSettingsModification
         {
@@ -160,10 +163,7 @@
             set
             {
                 m_LastTaskCardSettingsModification = value; // for fast local access
-                // Assigns a fresh 500-entry cache instead of clearing the old one, so
-                // VersionCheckCache callers that still hold the old instance do not see this
-                // reset.
-                m_KeyVersionCheckResultHt = new KeyVersionCheckResultHt(500); // clean up version check cache if libraries has changed! 
+                ResetVersionCheckCache(); // clean up version check cache if libraries has changed!
                 SetFlushFlag(ProgramInformationDataFlushActions.SaveLastTaskCardSettingsModification);
             }
         }
@@ -258,13 +258,10 @@
         /// </summary>
         public void UpdateInformationStorage()
         {
-            // An unflushed edit is kept in memory, because discarding it would lose the change
-            // before Flush writes it.
-            if ((m_FlushAction & ProgramInformationDataFlushActions.SaveElementTaskCardSettingsCurrent) == 0) m_ElementTaskCardSettingsCurrent = null;
-            if ((m_FlushAction & ProgramInformationDataFlushActions.SaveLibraryTaskCardSettings) == 0) m_LibraryTaskCardSettings = null;
-            if ((m_FlushAction & ProgramInformationDataFlushActions.SaveLibraryTaskCardSettingsCurrent) == 0) m_LibraryTaskCardSettingsCurrent = null;
+            // Only the documents are dropped here; the modification time stays as it is.
+            DropUnlessPending(s_SettingsDocuments);
             // The version-check cache is replaced on every call, whatever the flush state.
-            m_KeyVersionCheckResultHt = new KeyVersionCheckResultHt(500);
+            ResetVersionCheckCache();
         }
 
         void IBusinessLogicNotification.OnModelChanged(NotificationType notificationType,
@@ -302,15 +299,23 @@
                 if (modelChangedArgs.IsAttributesChanged)
                 {
                     IAttributeChange[] attributeChanges = modelChangedArgs.GetChangedAttributes().ToArray();
+                    // One notification can carry several attributes, so all of them are collected
+                    // before anything is dropped.
+                    ProgramInformationDataFlushActions changedValues = 0;
                     foreach (var attributeChange in attributeChanges)
                     {
-                        if (attributeChange.AttributeName == "LastTaskCardSettingsModification")
-                        {
-                            // Writes the field directly rather than through the setter, so the
-                            // version-check cache and the flush flags are left as they are.
-                            m_LastTaskCardSettingsModification = new DateTime();
-                            break;
-                        }    
+                        changedValues |= GetValueForAttribute(attributeChange.AttributeName);
+                    }
+
+                    // The fields are written directly rather than through the setters, so no flush
+                    // flag is set for a value that came from storage.
+                    ProgramInformationDataFlushActions droppedValues = DropUnlessPending(changedValues);
+
+                    // A new modification time alone does not invalidate the version-check results,
+                    // but a changed settings document does.
+                    if ((droppedValues & s_SettingsDocuments) != 0)
+                    {
+                        ResetVersionCheckCache();
                     }
                 }
             }
@@ -402,6 +407,15 @@
             SaveLibraryTaskCardSettingsCurrent      = 0x0004,
             SaveLastTaskCardSettingsModification    = 0x0008,
         }
+
+        /// <summary>
+        /// The bits of all values that are held in memory as XML documents, which is every value
+        /// except the modification time.
+        /// </summary>
+        private const ProgramInformationDataFlushActions s_SettingsDocuments =
+            ProgramInformationDataFlushActions.SaveLibraryTaskCardSettings |
+            ProgramInformationDataFlushActions.SaveElementTaskCardSettingsCurrent |
+            ProgramInformationDataFlushActions.SaveLibraryTaskCardSettingsCurrent;
 
         #endregion
 
@@ -509,6 +523,65 @@
         #endregion
 
         #region Support code
+
+        /// <summary>
+        /// Maps the name of a stored attribute to the bit that stands for its value. Zero means
+        /// that no copy of the attribute is held in memory.
+        /// </summary>
+        private static ProgramInformationDataFlushActions GetValueForAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "LibraryTaskCardSettings":
+                    return ProgramInformationDataFlushActions.SaveLibraryTaskCardSettings;
+                case "ElementTaskCardSettingsCurrent":
+                    return ProgramInformationDataFlushActions.SaveElementTaskCardSettingsCurrent;
+                case "LibraryTaskCardSettingsCurrent":
+                    return ProgramInformationDataFlushActions.SaveLibraryTaskCardSettingsCurrent;
+                case "LastTaskCardSettingsModification":
+                    return ProgramInformationDataFlushActions.SaveLastTaskCardSettingsModification;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given values from memory so the next read loads them from storage, and returns
+        /// the bits of those that were dropped. Values still flagged for flush are kept.
+        /// </summary>
+        private ProgramInformationDataFlushActions DropUnlessPending(ProgramInformationDataFlushActions values)
+        {
+            // An unflushed edit is kept in memory, because discarding it would lose the change
+            // before Flush writes it.
+            ProgramInformationDataFlushActions droppedValues = values & ~m_FlushAction;
+
+            if ((droppedValues & ProgramInformationDataFlushActions.SaveElementTaskCardSettingsCurrent) != 0)
+            {
+                m_ElementTaskCardSettingsCurrent = null;
+            }
+            if ((droppedValues & ProgramInformationDataFlushActions.SaveLibraryTaskCardSettings) != 0)
+            {
+                m_LibraryTaskCardSettings = null;
+            }
+            if ((droppedValues & ProgramInformationDataFlushActions.SaveLibraryTaskCardSettingsCurrent) != 0)
+            {
+                m_LibraryTaskCardSettingsCurrent = null;
+            }
+            if ((droppedValues & ProgramInformationDataFlushActions.SaveLastTaskCardSettingsModification) != 0)
+            {
+                m_LastTaskCardSettingsModification = new DateTime();
+            }
+            return droppedValues;
+        }
+
+        /// <summary>
+        /// Assigns a fresh 500-entry cache instead of clearing the old one, so VersionCheckCache
+        /// callers that still hold the old instance do not see this reset.
+        /// </summary>
+        private void ResetVersionCheckCache()
+        {
+            m_KeyVersionCheckResultHt = new KeyVersionCheckResultHt(500);
+        }
 
         // Set Flush Flag only if certain PC properties have been changed, as unnecessary flush costs time as well as increases system load.
         private void SetFlushFlag(ProgramInformationDataFlushActions action)
